The NHS number on a desktop patient record is passed to the toolbar exactly as it was typed, provided it is not blank. The same patient can therefore carry "943 476 5919" or "9434765919", and text such as "not known" or a mistyped number is presented as a genuine NHS number. Anything matching patients on that identifier can miss or mislead.

Please pass on only valid NHS numbers, always as ten plain digits. An invalid one should be left out while the patient is still returned, and the current-patient lookup should log a warning that does not reveal the number.

The mapping in LocalPatientInstanceFactory decides whether to add an external identifier with a single test: source.NhsNumber must not be null, empty or whitespace. If it passes, the raw string goes straight into an ExternalPatientIdentifier typed as an NHS number. Nothing looks at the content, so the type tag promises more than the code has established. The desktop field is probably free text or close to it, and the mapping is the point where that text becomes a typed identifier.

Two separate weaknesses follow. The first is spelling: NHS numbers are commonly written in groups of three, three and four, so one number can arrive with spaces, with hyphens or with neither, and a plain string comparison treats those as different patients. The second is validity: a note or a mistyped number is labelled as an NHS number just as confidently as a real one. Tidying the spacing alone would solve only the first, so I want both handled together.

An NHS number is well suited to this because it carries its own check. It has ten digits, and the last is derived from the first nine: multiply them by weights running from ten down to two, sum the products, take the remainder modulo eleven and subtract it from eleven. A result of eleven counts as zero, and a result of ten means the number is never issued. That is a few lines of arithmetic, with no need for a new library or a call to any service.

Taking "943 476 5919" as an example, the present code sees a non-blank string and stores it with both spaces. Under the new code the spaces go first, leaving "9434765919". The weighted sum of the first nine digits is 299, the remainder modulo eleven is 2, and eleven minus 2 is 9, which matches the last digit. The identifier therefore holds "9434765919", the same value that an unspaced or hyphenated entry produces.

With "9434765918" the present code stores the value as it stands. The new code computes the same expected digit, 9, finds 8, and gives null, so no identifier is added. "not known" also passes today's blank test. Once its space is removed it is eight characters long, so it fails on length before any arithmetic takes place. Blank input behaves as it does now and leaves the identifier list empty.

I prefer omission to failure. The lookup exists to tell the toolbar which patient is open, and the local identifier still does that when the NHS number is unusable, so refusing the whole patient over one bad field would be a poor trade. An empty list is already a normal result for a record without an NHS number, so this adds no new shape for consumers to cope with. Passing the raw text along under the NHS type would keep the ambiguity I am trying to remove.

The rule belongs in the factory rather than in GetCurrentSubjectAsync. The header comment says the factory is shared with the patient search so that both produce patients of the same shape, and DesktopClientProxy does call FromDesktopPatient itself. If only the current-patient path cleaned the number, the same person could look different depending on how they were found. Keeping the rule in an internal static helper, NormaliseNhsNumber, also lets it be exercised without a desktop client or credentials.

Dropping a value silently would leave support staff wondering why a number that is plainly on the record never reaches the toolbar. The factory is static and has no logger, so the warning goes in GetCurrentSubjectAsync, straight after the patient is unwrapped. It asks the same helper, which means the check runs twice for one record; on ten digits that cost is negligible, and it avoids changing what FromDesktopPatient returns. The message leaves the number out, because even an invalid one may be a real patient's number with one digit wrong.

Some details need care. I compare characters against '0' and '9' rather than using char.IsDigit, since the latter accepts digits from other scripts and would upset the subtraction. An expected check value of ten needs no special branch, because no single digit can equal it. A string of one repeated digit, such as "1111111111", satisfies the arithmetic, so a placeholder like that still gets through as it does today; I would rather not invent a rule beyond the published check.

Tests should pin the spaced, hyphenated and plain forms to one result, and give null for a wrong last digit, for nine and eleven digits, for letters and for blank input. One test on FromDesktopPatient should show that an invalid number leaves the identifiers empty while the rest of the patient is mapped. Any existing fixtures that use made-up NHS numbers still have to be checked, because those failing the check digit will no longer appear among the identifiers. The header and the comment above the identifier list must state the new rule too.

@@ -4,7 +4,8 @@
  * current-user lookup: machine registration credentials, then partner API credentials, then the
  * proxy call, here GetOpenPatientRecordAsync on behalf of the given principal.
  * LocalPatientInstanceFactory does the mapping and is shared with the patient search, so both
- * produce patients of the same shape.
+ * produce patients of the same shape. It passes on an NHS number only when the number is valid,
+ * and always as ten digits without separators.
  */
 using Ardalis.GuardClauses;
 using CSharpFunctionalExtensions;
@@ -123,6 +124,17 @@
     // GetValueOrThrow cannot throw here because the no-value case has already returned above.
     var patient = demographicsResult.Value.GetValueOrThrow();
 
+    // The mapping leaves an invalid NHS number out, so that is recorded here, without the value.
+    if (
+      !string.IsNullOrWhiteSpace(patient.NhsNumber)
+      && LocalPatientInstanceFactory.NormaliseNhsNumber(patient.NhsNumber) == null
+    )
+    {
+      _logger.LogWarning(
+        "The active patient record holds an invalid NHS number, which is being left out"
+      );
+    }
+
     var localPatientInstance = LocalPatientInstanceFactory.FromDesktopPatient(
       patient
     );
@@ -139,6 +151,8 @@
 
 internal static class LocalPatientInstanceFactory
 {
+  private const int NhsNumberLength = 10;
+
   internal static LocalPatientInstance FromDesktopPatient(DesktopPatient source)
   {
     Guard.Against.Null(source);
@@ -147,16 +161,18 @@
     // identifier.
     var id = new LocalPatientInstanceId(source.LocalIdentifier, IdentifierTypes.LocalPatientIdentifier);
 
-    // At most one external identifier is added, the NHS number, and only when it is not blank;
+    // At most one external identifier is added, the NHS number, and only when it is valid;
     // otherwise the list stays empty.
     var externalIdentifiers =
       new List<ExternalPatientIdentifier>(1);
 
-    if (!string.IsNullOrWhiteSpace(source.NhsNumber))
+    var nhsNumber = NormaliseNhsNumber(source.NhsNumber);
+
+    if (nhsNumber != null)
     {
       externalIdentifiers.Add(
         new ExternalPatientIdentifier(
-          source.NhsNumber,
+          nhsNumber,
           ExternalPatientIdentifierType.NhsNumber
         )
       );
@@ -272,4 +288,44 @@
   {
     return values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
   }
+
+  /// <summary>
+  /// Returns the NHS number as ten digits without spaces or hyphens, or null when the value is
+  /// blank or not valid. "943 476 5919" gives "9434765919", while "9434765918" has the wrong check
+  /// digit and gives null.
+  /// </summary>
+  internal static string NormaliseNhsNumber(string value)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return null;
+    }
+
+    var digits = new string(
+      value.Where(x => !char.IsWhiteSpace(x) && x != '-').ToArray()
+    );
+
+    if (digits.Length != NhsNumberLength || digits.Any(x => x < '0' || x > '9'))
+    {
+      return null;
+    }
+
+    return HasValidCheckDigit(digits) ? digits : null;
+  }
+
+  private static bool HasValidCheckDigit(string digits)
+  {
+    // The first nine digits are weighted from 10 down to 2.
+    var weightedSum = 0;
+
+    for (var i = 0; i < NhsNumberLength - 1; i++)
+    {
+      weightedSum += (digits[i] - '0') * (NhsNumberLength - i);
+    }
+
+    // An expected value of 10 is never issued, and no single digit can match it.
+    var expected = (11 - weightedSum % 11) % 11;
+
+    return digits[NhsNumberLength - 1] - '0' == expected;
+  }
 }
